Exits that sit at the end of a corridor or on a corner of a block are reported as facing NORTH, with an error logged, even when the cell to the north is occupied and the exit plainly opens another way. Anything placed or connected by that direction, including the far cell of a wide exit, then ends up wrong. Such exits should face an open side, taking their width into account. When the layout is truly ambiguous, still log the error, but never answer with an occupied side while a usable open one exists. Asking for an exit's far cell must leave the stored exit alone. Exits on straight walls keep their direction.

GetExitDirection(int) looks at the four cells around an exit and decides which way it opens. Its summary gives the rule: with cells to the north and south the exit is WEST, else EAST; with cells to the east and west it is NORTH, else SOUTH. That suits a doorway in the middle of a straight wall, because such a cell has wall cells on both sides of it.

Everything else drops to the bottom of the method, where the comment admits that a corner cell, or a cell with all four neighbours occupied, logs an error and returns NORTH. The constant is the trouble. It takes no account of hasN, although that value has just been computed, so the method can claim that an exit opens to the north when the north neighbour is part of the same block.

The simplest failing layout is a corridor one cell wide that runs north from its exit. With an exit width of 1, hasN is true and hasS, hasE and hasW are false. Neither opposite pair is complete, so the present code logs "Couldn't find exit direction" and returns NORTH, straight back into the corridor. The exit can only sensibly open to the south.

The comment above the first pair test already states the missing idea: a block to the south and not to the north means NORTH, and vice versa. The code under it tests hasN && hasS, which is a different situation. So the intention is written down, but the one-sided case is never handled. I want to handle it at the bottom, where those layouts arrive, and leave the pair tests as they are so that exits on straight walls keep the answers they have.

At that point there is at most one sensible candidate on each axis. If exactly one of hasN and hasS is true, the candidate is the open one of the two, which I hold in dirNS; dirEW does the same for east and west. For a dead end only one axis has a candidate. In the corridor above, hasN != hasS holds, dirNS is SOUTH, hasE equals hasW, and the method returns SOUTH without logging anything.

A corner has a candidate on both axes, so the neighbours of one cell cannot settle it. The spec does hold one more piece of evidence, the exit's m_gridWidth. GetExitExtentCoordinate already defines how a wide exit spreads: north and south exits extend east, while east and west exits extend north. If an exit is to face a given way, every further cell of its span should belong to the block and should be open on that same side. DoesExitSpanFit checks exactly this, and for a width of 1 it is trivially true.

Take an exit of width 2 whose north and west neighbours are occupied, with south and east open. Today it logs and returns NORTH. Under the new rule dirNS is SOUTH, whose span would run east onto a cell that is not occupied, so it does not fit. dirEW is EAST, whose span runs north onto the occupied cell; provided that cell is itself open to the east, it fits. Only one axis fits, so the answer is EAST and no error appears.

The far cell follows from the same decision. For that exit the present GetExitExtentCoordinate gets NORTH, turns it into a span to the east and moves one cell, landing outside the occupied cells. With EAST it moves one cell north, onto the second cell of the doorway. Because the span rule is now needed in two places, I put it in GetExitSpanDirection and let both use it; two copies could drift apart, and the fit check would then be testing a different span from the one handed out.

Some corners remain undecidable. A corner exit of width 1 fits on both axes, and so does a width 2 exit with north and east occupied where both outer walls run straight. I prefer to keep the error there, since only the author of the layout can say which way is meant. What I change is the value returned beside it: dirNS when that axis has a candidate, otherwise dirEW. For the corner with north and east occupied this gives SOUTH instead of NORTH, while a corner with south occupied and north open still gives NORTH as before.

Two cases keep both the error and NORTH. A cell with no occupied neighbours has nothing behind it on either axis, and a cell with all four occupied has no open side at all. In both, hasN equals hasS and hasE equals hasW, so the last return falls back to NORTH. A dead end whose declared width does not fit also still logs, because the data contradicts itself, but it now answers with the side facing away from its single neighbour.

I considered storing a direction on the exit data instead, which would remove the guesswork. That would alter serialized authoring data and leave existing blocks without a value, which is a lot of disruption for layouts that can mostly be worked out. Choosing by the longer or shorter wall would be another guess that nothing in the spec supports, whereas the width is something the author has actually entered.

GetExitExtentCoordinate has a second weakness that touches the same result. It takes m_exitCoords[i].m_Coords and calls Move on it directly, while GetExitDirection makes a new Coords before every Move. That habit suggests that Coords is probably a reference type, in which case asking for the far cell of a wide exit shifts the stored exit, and the next direction is inferred from the wrong cell. Copying first is right whichever kind of type it is, so I do that as well. The new IsNeighbourUsed also moves only a copy, and it replaces the four repeated copy, move and lookup groups.

Callers need no adjustment, since the signatures and the error text stay. The grid block code passes on the direction, the direction vector and the width, and also builds a map from exits to directions, so it picks up the corrected values by itself. Something may have been laid out by hand around the false NORTH; that is worth checking in any block that logs this error today.

A test should build small specs from m_gridSpaceBlocks and m_exitCoords. I would pin all four dead ends at width 1, the width 2 corner that resolves to EAST together with its far cell, and its mirror with south and east occupied, which should resolve to NORTH. An ambiguous corner should log and return an open side, and a cell surrounded on all sides should log and return NORTH. Exits on straight walls should be asserted in all four directions, and calling GetExitExtentCoordinate twice should give equal cells and leave the stored coordinates as they were.

@@ -3,8 +3,9 @@
  * cells and exits, all in cell coordinates local to the block. CreateNewBlock and
  * CreateGridSpaceBlocks turn this data into child WorldGridBlockInternalBlock objects under a
  * given parent for editing, and the second also carries over exit and collision tags. Exit
- * direction is not stored but inferred from which neighbouring cells are occupied, so any change
- * to m_gridSpaceBlocks can change it. Lookups are linear scans using Coords.Equals.
+ * direction is not stored but inferred from which neighbouring cells are occupied and, on corners,
+ * from the exit width, so any change to m_gridSpaceBlocks can change it. Lookups are linear scans
+ * using Coords.Equals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,13 @@
 		return false;
 	}
 
+	private bool IsNeighbourUsed(Coords coord, Coords.Direction dir)
+	{
+		Coords neighbour = new Coords(coord);
+		neighbour.Move(dir);
+		return IsBlockUsed(neighbour);
+	}
+
 	public bool IsExit(Coords coord)
 	{
 		foreach(ExitCoords blockCoord in m_exitCoords)
@@ -176,26 +184,17 @@
 	/// <summary>
 	/// The exit faces its unoccupied side: with cells to north and south it is WEST, else EAST;
 	/// with cells east and west it is NORTH, else SOUTH; the north-south pair is tested first.
+	/// At corridor ends and corners it faces away from an occupied neighbour, towards the side
+	/// where its full width fits; if that does not settle it, an error is logged.
 	/// </summary>
 	public Coords.Direction GetExitDirection(int i)
 	{
 		Coords exitCoords = m_exitCoords[i].m_Coords;
 
-        Coords check = new Coords(exitCoords);
-        check.Move(Coords.Direction.NORTH);
-        bool hasN = IsBlockUsed(check);
-
-        check = new Coords(exitCoords);
-        check.Move(Coords.Direction.SOUTH);
-        bool hasS = IsBlockUsed(check);
-
-        check = new Coords(exitCoords);
-        check.Move(Coords.Direction.EAST);
-        bool hasE = IsBlockUsed(check);
-
-        check = new Coords(exitCoords);
-        check.Move(Coords.Direction.WEST);
-        bool hasW = IsBlockUsed(check);
+        bool hasN = IsNeighbourUsed(exitCoords, Coords.Direction.NORTH);
+        bool hasS = IsNeighbourUsed(exitCoords, Coords.Direction.SOUTH);
+        bool hasE = IsNeighbourUsed(exitCoords, Coords.Direction.EAST);
+        bool hasW = IsNeighbourUsed(exitCoords, Coords.Direction.WEST);
 		
 		// If a block is to the south and not the north and it's an exit then it's NORTH! and vice versa
 		if(hasN && hasS)
@@ -222,11 +221,53 @@
 			}
 		}
 
-		// Reached when neither opposite pair is fully occupied, such as a corner cell, or when all
-		// four neighbours are occupied; it logs and returns NORTH.
+		// Reached when neither opposite pair is fully occupied, such as a corridor end or a corner,
+		// or when all four neighbours are occupied. An axis with exactly one occupied neighbour
+		// offers its open side, and the exit faces it if its whole width fits there.
+		Coords.Direction dirNS = hasN ? Coords.Direction.SOUTH : Coords.Direction.NORTH;
+		Coords.Direction dirEW = hasE ? Coords.Direction.WEST : Coords.Direction.EAST;
+		bool fitsNS = hasN != hasS && DoesExitSpanFit(i, dirNS);
+		bool fitsEW = hasE != hasW && DoesExitSpanFit(i, dirEW);
+		if(fitsNS != fitsEW)
+		{
+			return fitsNS ? dirNS : dirEW;
+		}
+
+		// Both axes fit or neither does; it logs and prefers an open side, or NORTH without one.
 		Debug.LogError("Couldn't find exit direction EXIT = "+i+", SPEC = "+this.gameObject.name
 		+"     N="+hasN+" E="+hasE+" S="+hasS+" W="+hasW
 		+"       "+exitCoords.m_x+" "+exitCoords.m_z);
+		if(hasN != hasS)
+		{
+			return dirNS;
+		}
+		return hasE != hasW ? dirEW : Coords.Direction.NORTH;
+	}
+
+	// True when every further cell of the exit, if it faced dir, is occupied and open towards dir.
+	private bool DoesExitSpanFit(int i, Coords.Direction dir)
+	{
+		Coords.Direction spanDir = GetExitSpanDirection(dir);
+		Coords cell = new Coords(m_exitCoords[i].m_Coords);
+
+		for(int step = 1; step < m_exitCoords[i].m_gridWidth; ++step)
+		{
+			cell.Move(spanDir);
+			if(!IsBlockUsed(cell) || IsNeighbourUsed(cell, dir))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Wide exits facing north or south extend east, those facing east or west extend north.
+	private Coords.Direction GetExitSpanDirection(Coords.Direction dir)
+	{
+		if(dir == Coords.Direction.NORTH || dir == Coords.Direction.SOUTH)
+		{
+			return Coords.Direction.EAST;
+		}
 		return Coords.Direction.NORTH;
 	}
 
@@ -278,27 +319,10 @@
 	/// </summary>
 	public Coords GetExitExtentCoordinate(int i)
 	{
-		Coords exitCoords = m_exitCoords[i].m_Coords;
-		Coords.Direction dir = GetExitDirection(i);
-		
-		if(dir == Coords.Direction.NORTH)
-		{
-			dir = Coords.Direction.EAST;
-		}
-		else if(dir == Coords.Direction.SOUTH)
-		{
-			dir = Coords.Direction.EAST;
-		}
-		else if(dir == Coords.Direction.EAST)
-		{
-			dir = Coords.Direction.NORTH;
-		}
-		else
-		{
-			dir = Coords.Direction.NORTH;
-		}
-		
-		exitCoords.Move(dir, m_exitCoords[i].m_gridWidth - 1);
+		// Works on a copy so that the stored exit stays where it is.
+		Coords exitCoords = new Coords(m_exitCoords[i].m_Coords);
+		Coords.Direction spanDir = GetExitSpanDirection(GetExitDirection(i));
+		exitCoords.Move(spanDir, m_exitCoords[i].m_gridWidth - 1);
 		return exitCoords;
 	}
 }
